A raster tile request keeps every tile's response alive until the very last tile has arrived, so a large extent at a fine scale can use a great deal of memory on a device. If a tile fails, the storing work already started for earlier tiles is never finished. Memory held should stay bounded however many tiles are requested. Started work should be finished on success and on failure, even when storing one tile fails. Any error while tiles are worked through, storing errors included, should stop the request promptly and reach its completion. Cancelling should still not wait.

Every downloaded tile becomes an AddRasterDataTransaction that takes the response data, goes into m_transactions and starts executing. Nothing leaves that list while tiles are being requested. The only place that calls EndExecuteTransaction is the block after all the passes, and the list is cleared in its finally. So the request holds one response per downloaded tile until the last one is in, and the total grows with the extent and the scale range. On a handheld device that is the wrong thing to let grow.

The second problem is the failure path. When a tile throws, the catch inside the tile loop calls OnRequestCompleted(ex) and returns straight away. That return skips the block that ends transactions and the finally that clears the list. Transactions begun for earlier tiles are therefore never ended by this request, and their references stay in m_transactions for as long as the request object lives.

The third is in the ending block itself. One try surrounds the whole foreach, so the first EndExecuteTransaction that throws jumps out and the transactions behind it are not ended either. All three come from the same cause: the list of started transactions has no owner that looks after it on every way out of the callback.

The obvious small step is to end the transactions after each pass over a grid. I don't choose it, because the finest grid normally has most of the tiles, so the peak hardly moves. If one pass has 6 tiles and the next 32, ending per pass lowers the peak from 38 to 32. A limit on the number of started but unfinished transactions gives a real bound that doesn't depend on the grid.

The limit works as a sliding window. After a transaction begins it is added at the back of the list, and while the count is above MaxPendingTransactions the oldest is ended and dropped. Ending each one immediately would be simpler still, but then every download would wait for the previous store, and the overlap that the begin and end pair exists for would be lost. I take 16 as a moderate value; it is a judgement and not a measurement, and as a private constant it is easy to change.

With 38 uncached tiles, the present code has 38 transactions in the list when the last tile has been processed, and then ends all of them. With the window, the seventeenth tile brings the count to 17, the first transaction is ended, and the count is back at 16. By the last tile 22 have been ended along the way and 16 are left for the final step. A request with 10 tiles never reaches the limit and ends all ten at the finish, as it does today.

For the failure path I want a single way out. ExecuteCallback keeps the start notification and the completion, and the walk over the grids moves into its own method, RequestTiles, which simply lets exceptions out. The callback catches whatever comes, ends what is still pending, and then raises completion once, with the error or without. The catch inside the tile loop then has no job left, and the using block still disposes the RasterTileInfo when an exception passes through.

This widens what gets caught, and I do that on purpose. Today the check with Layer.IsTileCached sits outside the inner try, so an exception from it leaves the worker callback and the request never completes. Computing the minimum and maximum tile counts has the same gap. Errors from the cache check can occur while transactions are pending, so they need the same treatment as a failed download, and in both cases a caller waiting for completion now gets it with the error.

Suppose the tenth tile fails. Under the present lines nine transactions have begun, none is ended, and completion carries the tile's exception. Under the new ones the nine are ended first and completion then carries the same exception. If ending one of the nine also throws, the tile's exception is still the one reported, because it came first and explains why the walk stopped. The remaining tiles are abandoned just as they are now.

Storing errors change a little for a caller. At present they can only surface after every tile has been downloaded. With the window, a failure to end the oldest transaction surfaces during the walk, comes out of ProcessResponse and stops the request there. I think that is better: if the store is full or broken, fetching dozens more tiles is wasted traffic. In the final step, if the second of five pending transactions fails, the present foreach leaves the last three unended; the new loop ends all five and reports the second one's error.

The order of Add and Begin matters now. Today the transaction is added to the list before BeginExecuteTransaction is called, which does no harm because a failure there abandons the list anyway. Once pending transactions are ended after a failure, one that never began would be ended too, and EndExecuteTransaction probably waits for work that would never come. So the transaction is added only after Begin returns. In the same spirit, EndOldestTransaction takes the entry out of the list before ending it, so a failed one is never ended again and the final loop always gets shorter.

Cancellation keeps its present meaning. A cancelled request doesn't end its transactions at the finish; it clears the list and raises completion. The final step still checks Cancelled once before it starts, and the window loop checks it too, so a cancel doesn't set off another wait there. The difference is that tiles which had already left the window before the cancel have been ended by then, which is harmless.

The ending still happens on the same worker thread that begins the transactions, oldest first, so the order stays the order in which the tiles were processed. The existing comment says two transactions can't execute at once, so waiting for the oldest should only mean waiting for work that is already at the front. That the transaction manager really runs them in the order they begin still has to be checked. The cost is that the worker may now pause during the walk when storing is slower than downloading, and that pause is exactly what bounds the memory.

A test should use a layer and service double and count begun and ended transactions. It should pin down that no more than 16 remain unended between tiles on a large grid, that a tile failure part way still ends every transaction that began and reports the tile's error once, that a failure while ending one leaves none of the others open, and that an exception from the cache check reaches completion. A cancelled request should complete without ending what is still in the window.

@@ -4,8 +4,10 @@
  * count and doubling it each pass until the maximum is reached. Within a grid, tiles are visited
  * in rings growing outward from the centre. Each tile that is not cached, or every tile when
  * RefreshData is set, is requested, and its response becomes an AddRasterDataTransaction that
- * begins executing against the layer and is kept. After the passes, unless cancelled, each
- * transaction is ended and completion is raised.
+ * begins executing against the layer. Up to MaxPendingTransactions begun transactions are kept;
+ * beyond that the oldest is ended before the next tile is requested. When the walk is over,
+ * whether it reached the end or failed, the transactions still kept are ended, unless the
+ * request is cancelled, and completion is raised with the first error, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 		private Envelope m_layerExtent;
 		private double m_maxScale;
 		private double m_minScale;
+		// Transactions begun but not ended yet, oldest first. Each one holds the response of its
+		// tile, so only a limited number is kept.
 		private List<Transaction> m_transactions;
+
+		// Once more transactions than this are pending, the oldest is ended before going on.
+		private const int MaxPendingTransactions = 16;
 
 		#endregion
 
@@ -113,6 +120,35 @@
 			m_transactions.Clear();
 			OnRequestProgressChanged(RequestProgressStep.StartProcessing, null);
 
+			Exception failure = null;
+			try
+			{
+				RequestTiles();
+			}
+			catch (Exception ex)
+			{
+				// The first failure abandons the remaining tiles.
+				failure = ex;
+			}
+
+			// Whatever has begun is ended after a failure too. The error that stopped the walk
+			// takes precedence over errors met while ending.
+			Exception endFailure = EndPendingTransactions();
+			if (failure == null)
+				failure = endFailure;
+
+			if (failure != null)
+				OnRequestCompleted(failure);
+			else
+				OnRequestCompleted();
+		}
+
+		/// <summary>
+		/// Walks the tile grids from coarse to fine and requests the tiles that are needed.
+		/// Errors are left to the caller.
+		/// </summary>
+		private void RequestTiles()
+		{
 			// Index 0 holds the X count and index 1 the Y count.
 			int[] minTileCount = Layer.ComputeRasterMinSize(m_layerExtent, m_requestedExtent, m_minScale);
 			int[] maxTileCount = Layer.ComputeRasterMaxSize(m_requestedExtent, m_maxScale);
@@ -168,19 +204,9 @@
 						{
 							if (RefreshData || !Layer.IsTileCached(tileInfo, x, y))
 							{
-								try
-								{
-									progressState.SetXY(x, y);
-									OnRequestProgressChanged(RequestProgressStep.Processing, progressState);
-									Execute(tileInfo, x, y);
-								}
-								catch (Exception ex)
-								{
-									// The first failing tile completes the request with that error
-									// and abandons the remaining tiles.
-									OnRequestCompleted(ex);
-									return;
-								}
+								progressState.SetXY(x, y);
+								OnRequestProgressChanged(RequestProgressStep.Processing, progressState);
+								Execute(tileInfo, x, y);
 							}
 						}
 
@@ -204,27 +230,47 @@
 					minTileCount[1] = maxTileCount[1];
 				}
 			}
-
-			try
-			{
-				if (!Cancelled)
+		}
+
+		/// <summary>
+		/// Ends the oldest pending transaction and stops keeping it.
+		/// </summary>
+		private void EndOldestTransaction()
+		{
+			Transaction transaction = m_transactions[0];
+			// Dropped first, so a transaction that fails is never ended a second time.
+			m_transactions.RemoveAt(0);
+			ESRI.ArcGIS.Mobile.MobileServices.TransactionManager.EndExecuteTransaction(transaction);
+		}
+
+		/// <summary>
+		/// Ends the pending transactions in the order the tiles were processed, unless the
+		/// request is cancelled. Nothing is pending afterwards.
+		/// </summary>
+		/// <returns>The first error met while ending, or null.</returns>
+		private Exception EndPendingTransactions()
+		{
+			Exception firstFailure = null;
+
+			if (!Cancelled)
+			{
+				while (m_transactions.Count > 0)
 				{
-					// Ends the transactions in the order the tiles were processed.
-					foreach (Transaction transaction in m_transactions)
-						ESRI.ArcGIS.Mobile.MobileServices.TransactionManager.EndExecuteTransaction(transaction);
+					try
+					{
+						EndOldestTransaction();
+					}
+					catch (Exception ex)
+					{
+						// One failure must not leave the other transactions open.
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
 				}
 			}
-			catch (Exception ex)
-			{
-				OnRequestCompleted(ex);
-				return;
-			}
-			finally
-			{
-				m_transactions.Clear();
-			}
-
-			OnRequestCompleted();
+
+			m_transactions.Clear();
+			return firstFailure;
 		}
 
 		private void ProcessResponse(
@@ -242,8 +288,6 @@
 																				rasterTileInfo.TranslateX(x),
 																				rasterTileInfo.TranslateY(y),
 																				rasterTileInfo.Level);
-			// Kept so the callback can end it after all tiles are done.
-			m_transactions.Add(transaction);
 
 			// Add the raster to the layer.
 			// Since we can't have two transactions executing at the same time, this 
@@ -251,6 +295,14 @@
 			TransactionManager.BeginExecuteTransaction(
 													new TransactionHandler(Layer.AddServerData),
 													transaction);
+
+			// Kept only once it has begun, since every kept transaction is ended later, even
+			// after a failure.
+			m_transactions.Add(transaction);
+
+			// Limits the responses held in memory. A cancelled request does not wait.
+			while (m_transactions.Count > MaxPendingTransactions && !Cancelled)
+				EndOldestTransaction();
 		}
 
 		private void Execute(RasterTileInfo tileInfo, int x, int y)
